Timestamping and upgrading a signature each decide for themselves which kinds of Office signature are supported, once when the signature is opened for XAdES work and again when it is written back. The same list of types is therefore kept four times, and the write-back copies silently accept a type they do not know, after which the document is still reported as updated. Please make both operations share one definition for opening and one for writing back, and make an unknown type an error in either step. Results for the three supported types, error texts and order of work must not change.

The work common to Timestamp and Upgrade has two steps that depend on the concrete type of the signature handler. The first gives the verifier the handler's XAdESProcessor, and the second calls UpdateSignature on the handler once the verifier reports a change. Both steps are written as a chain of type tests over TElOfficeOpenXMLBaseSignatureHandler, TElOfficeBinaryXMLSignatureHandler and TElOpenOfficeSignatureHandler. Each chain stands in full in both methods, so the same three-way decision is spelled out four times.

The repetition alone is a maintenance cost, but the chains also disagree about what happens when nothing matches. The opening chain ends in an else that calls sbx200jo.x with "Unsupported signature type". The write-back chain has no else. It falls through, and the next statement sets updated to true. That flag is what l receives at the end, so a handler that no branch recognises would be announced as rewritten although UpdateSignature never ran.

With the code as it stands this cannot be reached, because the opening chain in the same method tests the same three types and stops any other one first. The safety of the second chain thus rests on the first chain staying identical to it, and nothing enforces that. Support for a fourth handler type has to be put into four places, and missing one of the write-back copies gives no error, only a document that probably goes out without the new timestamp.

A concrete case shows it. Suppose somebody teaches the opening chain in Upgrade a new handler type and forgets the write-back one. The verifier is bound, runs, and SignatureUpdated is true. In the present lines none of the three tests matches, updated becomes true, and the caller sees success. With the new lines the write-back step calls sbx200jo.x with "Unsupported signature type" before updated is set, so the flag is still false when l gets it.

For a supported type the outcome has to be exactly what it is now. Take a TElOpenOfficeSignatureHandler whose verifier reports a change. Today the third branch passes its XAdESProcessor to verifier.a, and later the third branch of the other chain calls its UpdateSignature and updated becomes true. Under the new lines BindVerifier takes its third branch with the same argument, RewriteSignature takes its third branch with the same call, and updated becomes true right afterwards.

So I want two small helpers, one per step, each used by both operations. BindVerifier takes the verifier and the handler and hands over the processor. RewriteSignature takes the handler and calls UpdateSignature. They sit next to each other just ahead of Timestamp, so whoever extends one has the other in view. That still leaves two lists instead of one, but they are adjacent, and both now refuse what they do not know.

I considered folding the whole of both methods into one routine that takes the differing step as a delegate. The difference is the verifier call: Timestamp passes a timestamp type and the server, while Upgrade passes toForm, the server and RefsTimestampTypeNative. A delegate would work, but it would also pull in the source checks, the index check and the cleanup, which do not suffer from this problem. Restricting the rewrite to the type-dependent steps keeps the sequence in each method readable from top to bottom.

Another thought is to avoid type tests altogether by reading XAdESProcessor and calling UpdateSignature through the common TElOfficeCustomSignatureHandler type. The present code casts to the concrete class every time before touching either member, which suggests that the common type does not offer them. I do not want to depend on a guess about that library, so the casts stay and only their number goes down.

A helper that returns the processor instead of binding it was also tempting. It would need a return value after the call to sbx200jo.x, because the compiler does not know that this call ends the method. Returning null there would bring in a path the present code does not have. Passing the verifier in and calling verifier.a inside the branch keeps the method void and leaves the flow after an unsupported type exactly as it is written now.

The order of the tests matters enough to preserve. If one of the handler classes derived from another, swapping the branches would change which cast is used. I do not know of such a relation, but there is no reason to find out the hard way, so both helpers test the OpenXML base first, then the binary XML handler, then the OpenOffice handler, as all four chains do today. The cast through object in front of TElXAdESVerifier stays too, since it decides how the argument is typed.

Failure timing needs the same care. In both methods updated is set only after the write-back chain has finished, so an exception out of UpdateSignature leaves it false. I keep the assignment in the calling methods, directly after RewriteSignature, rather than letting the helper touch it. An exception from UpdateSignature, or the new refusal of an unknown type, then passes the assignment by and the flag still tells the truth. The XAdESEnabled test also keeps its position right after binding.

Neither helper needs any state of the signer, so both can be private and static. Private matters more: they are internal steps, not something derived classes or hosts should start to rely on, and their use only makes sense between loading a signature and closing it. Both public methods keep their signatures, and callers have nothing to adapt.

Some surrounding text has to follow. The locals binaryHandler, openXmlHandler and openOfficeHandler lose their purpose in both methods and go away, while handler stays because it is used in both steps. The comments in Timestamp that describe the three-way tests would no longer match the lines below them, so they now say what the helper call does and when it runs. The description of the type tests moves to the helpers. The remark that updated records whether UpdateSignature ran becomes more reliable than before.

A test should cover Timestamp and Upgrade on one document for each of the three handler types, checking that the signature is rewritten when the verifier reports a change and left alone when it does not. A signature of another type should still fail with "Unsupported signature type" before any XAdES work starts. The refusal in RewriteSignature cannot be triggered through the public methods while both helpers agree, so it is best checked by reading, or by calling the helper directly with a foreign handler through reflection.

@@ -850,6 +850,55 @@
 			base.cj();
 		}
 		/// <summary>
+		/// Hands the handler's XAdESProcessor to the verifier. Timestamp and Upgrade both open a
+		/// signature through this method. The three handler types are tested in order, and any
+		/// other type stops with the Unsupported signature type error. A type added here must be
+		/// added to RewriteSignature as well.
+		/// </summary>
+		private static void BindVerifier(sbx200kz verifier, SBOffice.TElOfficeCustomSignatureHandler handler)
+		{
+			if (handler is SBOfficeSecurity.TElOfficeOpenXMLBaseSignatureHandler)
+			{
+				verifier.a((SBXMLAdESIntf.TElXAdESVerifier) (object) ((SBOfficeSecurity.TElOfficeOpenXMLBaseSignatureHandler) handler).XAdESProcessor);
+			}
+			else if (handler is SBOfficeSecurity.TElOfficeBinaryXMLSignatureHandler)
+			{
+				verifier.a((SBXMLAdESIntf.TElXAdESVerifier) (object) ((SBOfficeSecurity.TElOfficeBinaryXMLSignatureHandler) handler).XAdESProcessor);
+			}
+			else if (handler is SBOfficeSecurity.TElOpenOfficeSignatureHandler)
+			{
+				verifier.a((SBXMLAdESIntf.TElXAdESVerifier) (object) ((SBOfficeSecurity.TElOpenOfficeSignatureHandler) handler).XAdESProcessor);
+			}
+			else
+			{
+				sbx200jo.x("Unsupported signature type");
+			}
+		}
+		/// <summary>
+		/// Writes a changed signature back through the handler's UpdateSignature. It tests the same
+		/// types as BindVerifier and raises the same error for any other, so a caller never records
+		/// an update that did not take place.
+		/// </summary>
+		private static void RewriteSignature(SBOffice.TElOfficeCustomSignatureHandler handler)
+		{
+			if (handler is SBOfficeSecurity.TElOfficeOpenXMLBaseSignatureHandler)
+			{
+				((SBOfficeSecurity.TElOfficeOpenXMLBaseSignatureHandler) handler).UpdateSignature();
+			}
+			else if (handler is SBOfficeSecurity.TElOfficeBinaryXMLSignatureHandler)
+			{
+				((SBOfficeSecurity.TElOfficeBinaryXMLSignatureHandler) handler).UpdateSignature();
+			}
+			else if (handler is SBOfficeSecurity.TElOpenOfficeSignatureHandler)
+			{
+				((SBOfficeSecurity.TElOpenOfficeSignatureHandler) handler).UpdateSignature();
+			}
+			else
+			{
+				sbx200jo.x("Unsupported signature type");
+			}
+		}
+		/// <summary>
 		/// Runs the verifier's a with timestampType and TimestampServer on the signature selected
 		/// by SignatureIndex. The signature is written back only when the verifier reports that it
 		/// changed.
@@ -902,9 +951,6 @@
 			}
 			SBOffice.TElOfficeCustomSignatureHandler handler;
 			sbx200kz verifier;
-			SBOfficeSecurity.TElOfficeBinaryXMLSignatureHandler binaryHandler;
-			SBOfficeSecurity.TElOfficeOpenXMLBaseSignatureHandler openXmlHandler;
-			SBOfficeSecurity.TElOpenOfficeSignatureHandler openOfficeHandler;
 			// updated records whether UpdateSignature ran. cw is called before the try, so once it
 			// has returned, l always receives this flag in the finally block, even when a later
 			// step throws.
@@ -927,29 +973,10 @@
 					((sbx200k2) verifier).OnTLSCertValidate += new sbx200k6(this.HandleTLSCertValidate);
 					verifier.OnTimestampNeeded += new sbx200k7(this.HandleTimestampNeeded);
 					xadesHelper.a((sbx200kx) verifier);
-					// Binds the verifier to the selected handler's XAdESProcessor. The three
-					// handler types are tested in order, and any other type stops with the
-					// Unsupported signature type error.
+					// Binds the verifier to the selected handler's XAdESProcessor, or stops with
+					// an error if the handler type is not supported.
 					handler = cez[signatureIndex];
-					if (handler is SBOfficeSecurity.TElOfficeOpenXMLBaseSignatureHandler)
-					{
-						openXmlHandler = (SBOfficeSecurity.TElOfficeOpenXMLBaseSignatureHandler) handler;
-						verifier.a((SBXMLAdESIntf.TElXAdESVerifier) (object) openXmlHandler.XAdESProcessor);
-					}
-					else if (handler is SBOfficeSecurity.TElOfficeBinaryXMLSignatureHandler)
-					{
-						binaryHandler = (SBOfficeSecurity.TElOfficeBinaryXMLSignatureHandler) handler;
-						verifier.a((SBXMLAdESIntf.TElXAdESVerifier) (object) binaryHandler.XAdESProcessor);
-					}
-					else if (handler is SBOfficeSecurity.TElOpenOfficeSignatureHandler)
-					{
-						openOfficeHandler = (SBOfficeSecurity.TElOpenOfficeSignatureHandler) handler;
-						verifier.a((SBXMLAdESIntf.TElXAdESVerifier) (object) openOfficeHandler.XAdESProcessor);
-					}
-					else
-					{
-						sbx200jo.x("Unsupported signature type");
-					}
+					BindVerifier(verifier, handler);
 					// A processor without XAdESEnabled stops the call with an error before the
 					// signature can change.
 					if (! verifier.XAdESEnabled)
@@ -960,26 +987,11 @@
 					// xadesHelper.b receives the verifier right after its work and before any
 					// rewrite takes place.
 					xadesHelper.b((sbx200kx) verifier);
-					// The same three-way type test selects which UpdateSignature to call. The
-					// rewrite happens only when SignatureUpdated is set; otherwise updated stays
-					// false.
+					// The rewrite happens only when SignatureUpdated is set; otherwise updated
+					// stays false.
 					if (verifier.SignatureUpdated)
 					{
-						if (handler is SBOfficeSecurity.TElOfficeOpenXMLBaseSignatureHandler)
-						{
-							openXmlHandler = (SBOfficeSecurity.TElOfficeOpenXMLBaseSignatureHandler) handler;
-							openXmlHandler.UpdateSignature();
-						}
-						else if (handler is SBOfficeSecurity.TElOfficeBinaryXMLSignatureHandler)
-						{
-							binaryHandler = (SBOfficeSecurity.TElOfficeBinaryXMLSignatureHandler) handler;
-							binaryHandler.UpdateSignature();
-						}
-						else if (handler is SBOfficeSecurity.TElOpenOfficeSignatureHandler)
-						{
-							openOfficeHandler = (SBOfficeSecurity.TElOpenOfficeSignatureHandler) handler;
-							openOfficeHandler.UpdateSignature();
-						}
+						RewriteSignature(handler);
 						updated = true;
 					}
 				}
@@ -1042,9 +1054,6 @@
 			}
 			SBOffice.TElOfficeCustomSignatureHandler handler;
 			sbx200kz verifier;
-			SBOfficeSecurity.TElOfficeBinaryXMLSignatureHandler binaryHandler;
-			SBOfficeSecurity.TElOfficeOpenXMLBaseSignatureHandler openXmlHandler;
-			SBOfficeSecurity.TElOpenOfficeSignatureHandler openOfficeHandler;
 			bool updated = false;
 			signer.cw();
 			try
@@ -1062,25 +1071,7 @@
 					verifier.OnTimestampNeeded += new sbx200k7(this.HandleTimestampNeeded);
 					xadesHelper.a((sbx200kx) verifier);
 					handler = cez[signatureIndex];
-					if (handler is SBOfficeSecurity.TElOfficeOpenXMLBaseSignatureHandler)
-					{
-						openXmlHandler = (SBOfficeSecurity.TElOfficeOpenXMLBaseSignatureHandler) handler;
-						verifier.a((SBXMLAdESIntf.TElXAdESVerifier) (object) openXmlHandler.XAdESProcessor);
-					}
-					else if (handler is SBOfficeSecurity.TElOfficeBinaryXMLSignatureHandler)
-					{
-						binaryHandler = (SBOfficeSecurity.TElOfficeBinaryXMLSignatureHandler) handler;
-						verifier.a((SBXMLAdESIntf.TElXAdESVerifier) (object) binaryHandler.XAdESProcessor);
-					}
-					else if (handler is SBOfficeSecurity.TElOpenOfficeSignatureHandler)
-					{
-						openOfficeHandler = (SBOfficeSecurity.TElOpenOfficeSignatureHandler) handler;
-						verifier.a((SBXMLAdESIntf.TElXAdESVerifier) (object) openOfficeHandler.XAdESProcessor);
-					}
-					else
-					{
-						sbx200jo.x("Unsupported signature type");
-					}
+					BindVerifier(verifier, handler);
 					if (! verifier.XAdESEnabled)
 					{
 						sbx200jo.b(1048579, "The signature is not a XAdES signature");
@@ -1092,21 +1083,7 @@
 					xadesHelper.b((sbx200kx) verifier);
 					if (verifier.SignatureUpdated)
 					{
-						if (handler is SBOfficeSecurity.TElOfficeOpenXMLBaseSignatureHandler)
-						{
-							openXmlHandler = (SBOfficeSecurity.TElOfficeOpenXMLBaseSignatureHandler) handler;
-							openXmlHandler.UpdateSignature();
-						}
-						else if (handler is SBOfficeSecurity.TElOfficeBinaryXMLSignatureHandler)
-						{
-							binaryHandler = (SBOfficeSecurity.TElOfficeBinaryXMLSignatureHandler) handler;
-							binaryHandler.UpdateSignature();
-						}
-						else if (handler is SBOfficeSecurity.TElOpenOfficeSignatureHandler)
-						{
-							openOfficeHandler = (SBOfficeSecurity.TElOpenOfficeSignatureHandler) handler;
-							openOfficeHandler.UpdateSignature();
-						}
+						RewriteSignature(handler);
 						updated = true;
 					}
 				}
